Lines measured in an image are almost never exactly parallel or exactly upright, yet LineDefinition only offers exact comparisons. Two edges a hundredth of a degree apart count as unrelated, and their crossing point can land thousands of pixels outside the picture. Callers should be able to state how much angular and positional deviation they accept when asking whether a line is horizontal, vertical, parallel or equivalent to another, or where two lines cross. They also need the angle between two lines, and a point's distance to and nearest position on a line. Meaningless tolerances should be refused. Existing exact behaviour and equality must stay.

The present comparisons are all exact. IsVerticalLine asks whether the slope is positive infinity, IsHorizontalLine asks whether it is zero, and the general cases of IsEquivalentLine and IsParallelLine compare slopes with the plain equality operator. That is right for lines that come from the factories, but a line fitted to detected edges carries noise in its slope. For such a line these questions nearly always get the answer no, however close the match is.

A small example shows the effect. Take line A as y = 100 and line B through (0,102) and (1000,102.1), so B has a slope of about 0.0001. Asking B whether it is equivalent or parallel to A ends in a test of 0 against 0.0001 and returns false both times. GetIntersection therefore gets past its guard and reports the point where the two really meet, at about x = -20000 and y = 100. The arithmetic is correct, but the point is useless to someone working on a picture a thousand pixels wide.

The first idea the code suggests is to allow a small difference between slopes. I reject that because slope is not an even scale. Slopes of 100000 and -100000 differ by 200000, yet both lines lean only about 0.0006 degrees away from the vertical, one to each side. A slope tolerance that accepts this pair would accept everything near the horizontal as well. The angle is the quantity that means the same thing in every direction, so the angular tolerance should be an angle.

The angle between two lines needs one piece of care. The arctangent runs from minus to plus 90 degrees, so the two steep lines above come out at about 89.9994 and -89.9994, a raw difference of almost 180. Lines have no direction, so the smaller of the difference and its supplement is the true angle, here about 0.0011 degrees. A vertical line needs no special branch, since the arctangent of positive infinity is a right angle. I expose this as GetAngleBetween, with the same inDegrees switch that GetSlopeAngle has.

Parallelism within a tolerance is then one comparison. I make it purely about direction, so a line that coincides with this one also counts. The exact method's general case excludes a line with the same slope and the same Y intercept, and I don't want to carry that over: once noise is allowed, coincident and closely parallel are not sharply separate. The documentation has to say so, because the two overloads differ on that point.

Equivalence is harder, because position has to be compared too. Comparing Y intercepts with a tolerance is tempting, since the exact code already compares them, but the intercept is the height at x = 0, which may be far from the part of the line anyone cares about. For a steep line it is also enormous and swings wildly with the least tilt. Two almost identical upright edges could have intercepts of opposite sign and millions of units apart.

So the caller passes a reference point, typically the middle of the measured region. I take the closest point on this line to that reference and measure its perpendicular distance to the other line. For B against A with the reference (500,100), the closest point on B is about (500,102.05), and its distance to A is about 2.05. With half a degree and a distance tolerance of 3 the lines are equivalent; with a distance tolerance of 1 they are not. The measure is very slightly asymmetric when the lines aren't parallel, but for angles small enough to be accepted that difference is negligible.

That requires the closest point on a line and the distance from a point to a line, which are useful in their own right, so both become public. Each has two branches, split where the slope's magnitude passes one. Up to there the formula uses the slope and the Y intercept; beyond it, it uses the inverse slope and the X intercept. This avoids subtracting huge Y intercepts for steep lines. It also absorbs the special cases: a horizontal line has slope zero and a Y intercept, while a vertical one has an inverse slope of zero and an X intercept.

A worked case checks the steep branch. For y = 2x + 1 the X intercept is -0.5 and the inverse slope is 0.5. From the point (1,8) the formula gives y = 8.75 / 1.25 = 7 and then x = 3, so the closest point is (3,7). The distance formula gives 2.5 divided by the root of 1.25, which is the root of 5, and that agrees with the step of 2 across and 1 down between the two points.

The distance calculation has to accept any ILineDefinition, because the line being compared arrives through the interface. I write it as a private static helper that reads only the slope and intercepts, and the public method passes the current instance to it. I don't add anything to the interface itself, since other implementers may exist and would stop compiling. Code that holds only the interface type can't reach the new members, and that is an acceptable limit for now.

The intersection overload rejects lines that are parallel within the tolerance and otherwise hands over to the exact method. In the example, half a degree turns the point at x = -20000 into null, while lines that cross clearly give the same point as before. Even with a tolerance of zero the exact guard still runs afterwards, so nothing it catches today slips through. Horizontal and vertical get their own tolerant questions too, because CenterLineUtilities decides between cases on IsHorizontalLine and IsVerticalLine, and a caller like that is where a slight tilt probably matters most.

A negative or NaN tolerance would make every comparison false without a word, which would look like a measurement result. I refuse both with an ArgumentOutOfRangeException that names the parameter. Writing the check as not greater than or equal to zero covers NaN in the same condition. Zero remains valid and means as close as the calculation can tell.

Equals must stay exact. A tolerance isn't transitive: a line can be close to a second, and the second to a third, without the first being close to the third, and close lines would also need equal hash codes. I note that beside Equals so that nobody later swaps in the tolerant comparison. The existing methods keep their signatures and their results, and GetSlopeAngle, which EdgeAngleProcessor calls in degrees, keeps the same conversion in the same order of operations, only moved into a shared helper. The opening comment claims that there is no tolerance anywhere, so it has to change as well.

Tests should pin the A and B pair with both distance tolerances, and the null result at half a degree beside the far point from the exact method. They should cover the steep pair of opposite signs, a vertical line against a nearly vertical one, and the closest point (3,7). Closest points on a horizontal and on a vertical line exercise the two ends of the branch split. Negative and NaN tolerances should throw, and two nearly equal lines should still be unequal under Equals.

@@ -4,8 +4,9 @@
  * as slope zero with only a Y intercept. Instances come from two points, from the slope
  * constructor or from the axis factories, and the slope constructor fills in whichever intercept
  * is missing. Evaluation, axis and line intersection and equality all handle the vertical and
- * horizontal cases before the general formula. Every comparison is exact on doubles, with no
- * tolerance.
+ * horizontal cases before the general formula. Those comparisons are exact on doubles. Measured
+ * lines can be compared through the members that take a tolerance, which work with the angle in
+ * degrees and the perpendicular distance instead of with slopes and intercepts.
  */
 using GALMEZA.CommonModels.Geometry;
 using GALMEZA.Vision.Core.Interfaces;
@@ -26,13 +27,48 @@
         public bool IsYAxis => IsVerticalLine == true && XIntercept == 0;
 
         /// <summary>
+        /// Tells whether the line is tilted away from the horizontal by at most the given angle,
+        /// to either side. <see cref="IsHorizontalLine"/> accepts no tilt at all.
+        /// </summary>
+        public bool IsHorizontalWithin(double angleToleranceInDegrees)
+        {
+            VerifyTolerance(angleToleranceInDegrees, nameof(angleToleranceInDegrees));
+
+            return ToDegrees(Math.Abs(Math.Atan(Slope))) <= angleToleranceInDegrees;
+        }
+
+        /// <summary>
+        /// Tells whether the line is tilted away from the vertical by at most the given angle, to
+        /// either side. <see cref="IsVerticalLine"/> accepts no tilt at all.
+        /// </summary>
+        public bool IsVerticalWithin(double angleToleranceInDegrees)
+        {
+            VerifyTolerance(angleToleranceInDegrees, nameof(angleToleranceInDegrees));
+
+            return ToDegrees(Math.PI / 2 - Math.Abs(Math.Atan(Slope))) <= angleToleranceInDegrees;
+        }
+
+        /// <summary>
         /// Angle of the line against the X axis (the arctangent of the slope, 90 degrees for a
         /// vertical line), in degrees when <paramref name="inDegrees"/> is set, else in radians.
         /// </summary>
         public double GetSlopeAngle(bool inDegrees)
         {
             double angle = Math.Atan(Slope);
-            return inDegrees ? angle * 180.0 / Math.PI : angle;
+            return inDegrees ? ToDegrees(angle) : angle;
+        }
+
+        /// <summary>
+        /// Smallest angle between both lines, from zero for parallel lines up to a right angle, in
+        /// degrees when <paramref name="inDegrees"/> is set, else in radians.
+        /// </summary>
+        public double GetAngleBetween(ILineDefinition comparableLine, bool inDegrees)
+        {
+            double difference = Math.Abs(Math.Atan(Slope) - Math.Atan(comparableLine.Slope));
+
+            // Lines have no direction, so 89 and -89 degrees are 2 degrees apart and not 178.
+            double angle = Math.Min(difference, Math.PI - difference);
+            return inDegrees ? ToDegrees(angle) : angle;
         }
 
         #region Factory
@@ -188,6 +224,34 @@
         }
 
         /// <summary>
+        /// Returns the point of this line that lies closest to <paramref name="point"/>, which is
+        /// the foot of the perpendicular through it.
+        /// </summary>
+        public PointD GetClosestPoint(PointD point)
+        {
+            // Steep lines are solved as x = y/m + x0, because their Y intercept can be huge and
+            // would cost precision. A vertical line belongs here with an inverse slope of zero.
+            if (Math.Abs(Slope) > 1)
+            {
+                double inverseSlope = 1 / Slope;
+                double y = (point.Y + inverseSlope * (point.X - XIntercept.Value)) / (1 + inverseSlope * inverseSlope);
+                return new PointD(inverseSlope * y + XIntercept.Value, y);
+            }
+
+            double x = (point.X + Slope * (point.Y - YIntercept.Value)) / (1 + Slope * Slope);
+            return new PointD(x, Slope * x + YIntercept.Value);
+        }
+
+        /// <summary>
+        /// Returns the perpendicular distance between <paramref name="point"/> and this line. It
+        /// is never negative.
+        /// </summary>
+        public double GetDistance(PointD point)
+        {
+            return GetDistance(this, point);
+        }
+
+        /// <summary>
         /// Returns null when the line has no intercept on the requested axis, so a horizontal line,
         /// the X axis included, returns null for Axis.X.
         /// </summary>
@@ -215,6 +279,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null only for lines that are exactly parallel or equivalent, so two almost
+        /// parallel lines still give a crossing point, which can be very far away.
+        /// </summary>
         public PointD? GetIntersection(ILineDefinition secondLine)
         {
             // Coincident or parallel lines have no single crossing point, so neither yields a
@@ -264,6 +332,23 @@
             return new PointD(x, y);
         }
 
+        /// <summary>
+        /// Returns the crossing point of both lines, or null when the angle between them is not
+        /// larger than the given tolerance.
+        /// </summary>
+        public PointD? GetIntersection(ILineDefinition secondLine, double angleToleranceInDegrees)
+        {
+            if (IsParallelLine(secondLine, angleToleranceInDegrees))
+            {
+                return null;
+            }
+
+            return GetIntersection(secondLine);
+        }
+
+        /// <summary>
+        /// Tells whether both lines are exactly the same, without any tolerance.
+        /// </summary>
         public bool IsEquivalentLine(ILineDefinition comparableLine)
         {
             if (IsHorizontalLine)
@@ -280,6 +365,31 @@
             return comparableLine.Slope == Slope && HasSameYIntercept(comparableLine);
         }
 
+        /// <summary>
+        /// Tells whether both lines run in nearly the same direction and lie close together around
+        /// a point of interest.
+        /// </summary>
+        /// <param name="comparableLine">The line to compare with.</param>
+        /// <param name="referencePoint">Where the distance is measured, such as the center of the image.</param>
+        /// <param name="angleToleranceInDegrees">The largest accepted angle between the lines.</param>
+        /// <param name="distanceTolerance">The largest accepted distance near the reference point.</param>
+        public bool IsEquivalentLine(ILineDefinition comparableLine, PointD referencePoint, double angleToleranceInDegrees, double distanceTolerance)
+        {
+            VerifyTolerance(distanceTolerance, nameof(distanceTolerance));
+
+            if (!IsParallelLine(comparableLine, angleToleranceInDegrees))
+            {
+                return false;
+            }
+
+            // Intercepts are no measure here, since they can lie far outside the area of interest
+            // and change strongly with the slightest tilt.
+            return GetDistance(comparableLine, GetClosestPoint(referencePoint)) <= distanceTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether both lines have exactly the same slope, without any tolerance.
+        /// </summary>
         public bool IsParallelLine(ILineDefinition comparableLine)
         {
             if (IsHorizontalLine)
@@ -297,6 +407,17 @@
             return comparableLine.Slope == Slope && !HasSameYIntercept(comparableLine);
         }
 
+        /// <summary>
+        /// Tells whether the angle between both lines is at most the given tolerance. Only the
+        /// direction counts, so a line that coincides with this one is parallel too.
+        /// </summary>
+        public bool IsParallelLine(ILineDefinition comparableLine, double angleToleranceInDegrees)
+        {
+            VerifyTolerance(angleToleranceInDegrees, nameof(angleToleranceInDegrees));
+
+            return GetAngleBetween(comparableLine, true) <= angleToleranceInDegrees;
+        }
+
         private bool HasSameYIntercept(ILineDefinition comparableLine)
         {
             // Two null intercepts compare as equal.
@@ -308,9 +429,38 @@
             return comparableLine.XIntercept == XIntercept;
         }
 
+        private static double GetDistance(ILineDefinition line, PointD point)
+        {
+            // Same split as in GetClosestPoint: steep and vertical lines use the X intercept, all
+            // others the Y intercept.
+            if (Math.Abs(line.Slope) > 1)
+            {
+                double inverseSlope = 1 / line.Slope;
+                return Math.Abs(point.X - line.XIntercept.Value - inverseSlope * point.Y) / Math.Sqrt(1 + inverseSlope * inverseSlope);
+            }
+
+            return Math.Abs(point.Y - line.YIntercept.Value - line.Slope * point.X) / Math.Sqrt(1 + line.Slope * line.Slope);
+        }
+
+        private static double ToDegrees(double angle)
+        {
+            return angle * 180.0 / Math.PI;
+        }
+
+        private static void VerifyTolerance(double tolerance, string parameterName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "A tolerance must be zero or greater.");
+            }
+        }
+
         public bool Equals(LineDefinition comparableLine)
         {
-            // Equality uses IsEquivalentLine, so it has the same exact, case-by-case rules.
+            // Equality uses the exact IsEquivalentLine, so it has the same case-by-case rules. A
+            // tolerance has no place here: closeness is not transitive, and lines that are merely
+            // close do not share a hash code.
             return comparableLine != null && IsEquivalentLine(comparableLine);
         }
 
